The source of a ready check result item is spread over its url, device name and position id, which are only handled one by one. The position id cannot be given at construction, and pointing an item at another url leaves the old position behind. Each consumer must also decide alone whether a source is known, whether its position is usable, and whether two items come from the same place.

Let callers supply and replace the source as a whole, and let the item answer those questions. Items without a known source never count as matching. Existing constructors, properties and copies must behave as today.

The item carries three pieces of information about where a message originates: SourceUrl, DeviceName and SourcePositionId. They belong together, yet the class treats them as unrelated values. The fullest constructor takes the url and the device name and has no parameter for the position, so a caller who knows all three has to construct first and assign the position afterwards. Clone has the same awkwardness: it sets url and device name in the initializer and then copies SourcePositionId on its own line, with a comment explaining that it is not a constructor argument.

The bigger issue is replacing a source. Each setter stores its own field and nothing else. Suppose an item points at page A with position "row12" and its SourceUrl is then set to page B. Under the present lines the item ends up with page B and still "row12", a pair that nobody intended. The position is documented as being used to scroll the widget if it is resolvable, so a leftover value either does nothing or, if page B happens to have the same id, probably scrolls to the wrong spot.

The tempting fix is to make the SourceUrl setter clear the position. I reject that, because it makes the result depend on assignment order. An object initializer that lists SourcePositionId before SourceUrl works today and would silently lose its position. The individual setters therefore stay exactly as they are, and I add SetSource, which assigns all three parts at once. For the example above, a call with page B, the device name and null for the position leaves a null position instead of "row12".

For construction I add an overload with sourcePositionId as a fifth parameter after deviceName, and let the four-argument constructor chain to it with null. A null position is what that constructor leaves behind today, since it never assigns the field. I prefer a separate overload to an optional parameter on the existing signature, because assemblies already compiled against the four-argument form keep finding it. SetSource uses the same order of url, device name and position, which matters because two of the three are strings and the compiler cannot catch a swap.

The null check on message moves along with the body into the new overload. Passing a null message to the four-argument form still ends in an ArgumentNullException for "message", now raised through the chained call. The comment next to the check names only sourceUrl and deviceName as allowed to be null, so it has to be reworded to cover the position as well. I do not make the constructor stricter about the source, since null url and null device name are accepted today.

SetSource is equally permissive, and this is deliberate. A position without a url makes little sense, so throwing for it looks reasonable at first. But the setters allow that state, and Clone should be able to go through SetSource. If it threw, copying an item that copies fine today would start to fail. I would rather store what is given and let the item say whether the position is usable.

That is the job of two read-only properties. HasSource is true when there is a url or a non-empty device name. A position alone does not count, because it only locates something within what the url points to. HasSourcePosition is true when there is a url and a non-empty position id. With no url and position "row12", SourcePositionId still returns "row12", while HasSourcePosition answers false. It does not promise that the widget can really find the id; it only says that there is something to try.

The third question is whether two items come from the same place. DiagnosticTaskResult takes a list of these items, so a consumer that wants to put messages about one place together is a natural use. I add IsFromSameSource, which looks at the source only. Two items from the same place with different messages or levels therefore match, and this is also why I do not override Equals: equality on this class would suggest that the message and the level take part, and it would change how lists search for items.

Comparing the urls needs some care. The equality operator on Uri ignores the fragment of absolute uris, so "urn:page#left" and "urn:page#right" would compare as equal, although the fragment may be precisely what separates the two places. I use Uri.Compare with all components of the absolute uri and an ordinal comparison, which tells these two apart. It also accepts null on either side and compares relative uris by their original text, so no extra branches are needed for items without a url or with a relative one.

For the device name and the position, null and an empty string both mean that nothing is given, so a small private helper treats them as the same. Otherwise the comparison is ordinal and case-sensitive: "Pump" and "pump" are different. I have no basis here for assuming that device names ignore case, and wrongly joining two devices is worse than keeping one device's messages apart.

Two edge cases need an explicit decision. Items with no known source never match, not even an item compared with itself; otherwise every message of unknown origin would be lumped together as if it had one common place. And when both urls are null, the position is left out of the comparison. Two items for device "Pump" with no url and positions "a" and "b" therefore match, since neither position can be resolved. When the url is present on both sides and equal, "a" and "b" keep the items apart.

Clone then becomes simpler. It creates the item with Message and Level and hands the three source parts to SetSource, so the remark about the position not being a constructor argument goes away, as it would no longer be true. It still starts from the parameterless constructor and not from the new overload: an item built without arguments has no message yet, and the overload would reject that null. The values that end up in the copy are the same as before.

The class carries a data contract, so I keep the stored shape out of this. No new field is introduced and no member carrying CmDataMember is touched. The two new properties are computed from existing fields and carry no such attribute, in line with the other properties on the class. I expect the serializer to pick up only marked members, as the attribute pattern suggests, but a round trip of an item is worth checking before release.

Tests should pin the constructors first: the four-argument form gives a null position, the five-argument form keeps it, and both reject a null message. Next comes SetSource replacing "row12" with null, alongside a check that assigning SourceUrl alone still leaves the position untouched. For the comparison I want cases for a null argument, no source on either side, a url on one side only, differing fragments, null against an empty position, and differing positions with and without a url. Finally, a clone of an item with a null message and a position but no url must succeed and carry the same values.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// The result item of the diagnostic test readycheck
 	/// </summary>
+	/// <remarks>
+	/// The source of an item is made up of SourceUrl, DeviceName and SourcePositionId. The position
+	/// lies within what SourceUrl points to and has no meaning without it.
+	/// </remarks>
 	[CmDataContract(ContractName="DiagnosticReadyCheckResultItem")]
 	public class DiagnosticReadyCheckResultItem : ICmExtensibleDataObject, ICmSerializable, ICloneable
 	{
@@ -68,8 +72,21 @@
         /// <param name="sourceUrl">Source Url</param>
         /// <param name="deviceName">Device Name</param>
 		public DiagnosticReadyCheckResultItem(string message, int level, Uri sourceUrl, string deviceName)
-		{
-			// Only message is checked; sourceUrl and deviceName may be null.
+			:this(message, level, sourceUrl, deviceName, null)
+		{
+		}
+
+		/// <summary>
+		/// DiagnosticReadyCheckResultItem constructor
+		/// </summary>
+		/// <param name="message">Message</param>
+		/// <param name="level">Level</param>
+		/// <param name="sourceUrl">Source Url</param>
+		/// <param name="deviceName">Device Name</param>
+		/// <param name="sourcePositionId">Position id within the source url</param>
+		public DiagnosticReadyCheckResultItem(string message, int level, Uri sourceUrl, string deviceName, string sourcePositionId)
+		{
+			// Only message is checked; every part of the source may be null.
 			if(message == null)
 			{
 				throw new ArgumentNullException("message");
@@ -77,55 +94,126 @@
 
 			m_Message = message;
 			m_Level = level;
+			SetSource(sourceUrl, deviceName, sourcePositionId);
+		}
+		#endregion
+
+        /// <summary>
+        /// Message which describes about the readycheck error.
+        /// </summary>
+		public string Message
+		{
+			get { return m_Message; }
+			set { m_Message = value; }
+		}
+
+        /// <summary>
+        /// Error level like Information, warning or Error, as per the owner of the instance defined.
+        /// </summary>
+		public int Level
+		{
+			get { return m_Level; }
+			set { m_Level = value; }
+		}
+
+        /// <summary>
+        /// Url where the message came from.
+        /// </summary>
+		public Uri SourceUrl
+		{
+			get { return m_SourceUrl; }
+			set { m_SourceUrl = value; }
+		}
+
+		/// <summary>
+		/// True if it is known where the message came from, either by url or by device name.
+		/// A position id alone does not count as a source.
+		/// </summary>
+		public bool HasSource
+		{
+			get { return m_SourceUrl != null || !string.IsNullOrEmpty(m_DeviceName); }
+		}
+
+        /// <summary>
+        /// Source positionid used to scroll the widget if its resolvable.
+        /// </summary>
+		public string SourcePositionId
+		{
+			get { return m_SourcePositionId; }
+			set { m_SourcePositionId = value; }
+		}
+
+		/// <summary>
+		/// True if there is a position id together with the url it belongs to. Whether the widget
+		/// can resolve the id is not checked.
+		/// </summary>
+		public bool HasSourcePosition
+		{
+			get { return m_SourceUrl != null && !string.IsNullOrEmpty(m_SourcePositionId); }
+		}
+
+		/// <summary>
+		/// devicename of the Component from where the error originated.
+		/// </summary>
+		public string DeviceName
+		{
+			get { return m_DeviceName; }
+			set { m_DeviceName = value; }
+		}
+
+		#region Source handling
+
+		/// <summary>
+		/// Replaces the whole source, so that no part of the previous one is left behind.
+		/// </summary>
+		/// <param name="sourceUrl">Source Url, or null if there is none</param>
+		/// <param name="deviceName">Device Name, or null if there is none</param>
+		/// <param name="sourcePositionId">Position id within the source url, or null if there is none</param>
+		public void SetSource(Uri sourceUrl, string deviceName, string sourcePositionId)
+		{
 			m_SourceUrl = sourceUrl;
 			m_DeviceName = deviceName;
-		}
-		#endregion
-
-        /// <summary>
-        /// Message which describes about the readycheck error.
-        /// </summary>
-		public string Message
-		{
-			get { return m_Message; }
-			set { m_Message = value; }
-		}
-
-        /// <summary>
-        /// Error level like Information, warning or Error, as per the owner of the instance defined.
-        /// </summary>
-		public int Level
-		{
-			get { return m_Level; }
-			set { m_Level = value; }
-		}
-
-        /// <summary>
-        /// Url where the message came from.
-        /// </summary>
-		public Uri SourceUrl
-		{
-			get { return m_SourceUrl; }
-			set { m_SourceUrl = value; }
-		}
-
-        /// <summary>
-        /// Source positionid used to scroll the widget if its resolvable.
-        /// </summary>
-		public string SourcePositionId
-		{
-			get { return m_SourcePositionId; }
-			set { m_SourcePositionId = value; }
-		}
-
-		/// <summary>
-		/// devicename of the Component from where the error originated.
-		/// </summary>
-		public string DeviceName
-		{
-			get { return m_DeviceName; }
-			set { m_DeviceName = value; }
-		}
+			m_SourcePositionId = sourcePositionId;
+		}
+
+		/// <summary>
+		/// Tells whether another item originates from the same place as this one. Message and level
+		/// are not taken into account.
+		/// </summary>
+		/// <param name="other">Item to compare with</param>
+		/// <returns>True if both sources are known and name the same place</returns>
+		public bool IsFromSameSource(DiagnosticReadyCheckResultItem other)
+		{
+			// Items of unknown origin must not be taken for items of one common origin.
+			if(other == null || !HasSource || !other.HasSource)
+			{
+				return false;
+			}
+
+			if(!IsSameText(m_DeviceName, other.m_DeviceName))
+			{
+				return false;
+			}
+
+			// Uri equality ignores the fragment, which may be what tells two places apart.
+			if(Uri.Compare(m_SourceUrl, other.m_SourceUrl, UriComponents.AbsoluteUri, UriFormat.UriEscaped, StringComparison.Ordinal) != 0)
+			{
+				return false;
+			}
+
+			// Here the urls are both null or both set; without an url the position means nothing.
+			return m_SourceUrl == null || IsSameText(m_SourcePositionId, other.m_SourcePositionId);
+		}
+
+		/// <summary>
+		/// Compares two parts of a source; null and empty both mean that the part is not given.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		#endregion
 
 		#region ICmExtensibelDataObject members
 		/// <summary>
@@ -164,9 +252,9 @@
 		{
 			// Message and device name are strings and the Uri is immutable, so sharing them keeps
 			// the copy independent.
-			DiagnosticReadyCheckResultItem clone = new DiagnosticReadyCheckResultItem { Message = this.Message, Level = this.Level, SourceUrl = this.SourceUrl, DeviceName = this.DeviceName };
-			// Not a constructor argument, so it is copied separately.
-			clone.SourcePositionId = this.SourcePositionId;
+			// The parameterless constructor is used because the message of this item may be null.
+			DiagnosticReadyCheckResultItem clone = new DiagnosticReadyCheckResultItem { Message = this.Message, Level = this.Level };
+			clone.SetSource(this.SourceUrl, this.DeviceName, this.SourcePositionId);
 			return clone;
 		}
 
